The Max button in the synthesis window can pick a quantity that makes no sense. It takes the material count as it is, so a formula with a missing material drops the quantity to 0, and a large stock pushes it past the 99 that the plus button stops at. It also ignores currency, so the player only learns the total is too high after pressing synthesise. Max should land on the largest quantity the player can both supply and pay for, always from 1 to 99, and the total price should turn red whenever the player cannot afford it.

The quantity picker has four handlers, and they do not agree on what a valid quantity is. OnClickAddOne returns early when synthesisNumb is above MaxNumb-1, and OnClickSubOne returns early below 2, so those two hold the value between 1 and 99. OnClickMin assigns 1. OnClickMax, however, copies m_MaxSynthetiseCount straight into synthesisNumb, and nothing between that field and the labels checks the range.

The field itself comes from ShowFormulaInfo. It starts at uint.MaxValue and takes the smallest MaxCount over the material cells. That is an honest answer to how many units the materials allow, but it is not the same question as which quantity the picker may hold. It can be 0, it can be far above 99, and it knows nothing about the price.

Zero is the worst case. With two materials whose MaxCount values are 7 and 0, pressing Max today sets synthesisNumb to 0, so the count label shows 0 and the total becomes 0. The material check for a quantity of zero probably passes, since nothing is needed, and a price of zero is probably always affordable, so the window may well offer to synthesise nothing. With the new rule the limit is still 0, but the picker clamps it to 1, and the player sees the real requirement for a single unit.

The upper end is milder but still wrong. If the cells report 250 and 120, Max today gives 120. From there the plus button does nothing, because 120 is above 98, while minus steps to 119, which plus could never have reached. Under the new lines the material limit starts at MaxNumb and only goes down, so the same cells give 99.

Currency is the part the player notices most often. Take a price of 50, materials for 40 units and a balance of 1000. Max today selects 40 with a total of 2000, and pressing synthesise then brings up the 货币不足! box, leaving the player to press minus until it fits. I want Max to land on 20 in that case, since 20 times 50 is exactly 1000, assuming an exact balance counts as enough.

To find that number I have only a yes or no question available: CheckCurrencyEnough with a currency type and an amount. Dividing the balance by the price would be shorter, but it needs a balance for each currency type and special handling for a price of zero, and I would be duplicating knowledge that the player object already has. So I search instead. GetCurrencyLimit first asks about the material limit itself, which settles the common case in one call, and otherwise halves the range between a count that is payable and one that is not.

The search keeps a simple invariant: low is payable or zero, and high is not payable. In the example it starts with 0 and 40, finds 20 payable, then rejects 30, 25, 22 and 21, and returns 20. With a ceiling of 99 it takes only a handful of checks per press. If the ceiling is 0 the loop never runs and the result is 0. A free formula is payable at any count, so the first question already returns the ceiling.

This relies on CheckCurrencyEnough being a plain query. The synthesise handler raises its own message box when the check fails, so the method probably shows nothing itself, but that is worth confirming, because it is now asked several times for one press and once for every refresh of the totals.

I compute the limit when Max is pressed instead of storing it while the formula is being shown. A stored number would be fine for materials, but the currency balance may change while the panel stays on the same formula, and a stale limit would bring back the same surprise. That leaves m_MaxSynthetiseCount with no purpose, so the field goes, along with the loop in ShowFormulaInfo, and the summary there no longer claims to compute a craftable count.

All four handlers now pass through SetSynthesisNumb, which clamps to 1 and MaxNumb, skips the refresh when nothing changes, and otherwise calls RefreshFormulaNumb. For plus, minus and min the outcome is what it is now: 98 goes to 99, another press asks for 100 and is clamped back to 99 without a refresh, and minus at 1 asks for 0 and stays at 1. The subtraction is safe on an unsigned value because the quantity never falls below 1.

I considered stopping the plus button at the affordable limit too, and decided against it. Today a player can step up to 99 whatever they own, which is a useful way to see what a larger batch would cost or need. Only Max promises something achievable, so only Max uses the combined limit. Pressing Max from a higher quantity can therefore lower it, which is already how it behaves with scarce materials.

Because plus can still run past the balance, and because Max falls back to 1 even when one unit is too expensive, the window needs to show that state before the click. The total price label is the natural place: RefreshFormulaNumb colours it red when the current quantity is not payable. The normal colour comes from the label itself, read once in InitWndOnAwake, so whatever is set on the prefab is restored exactly. I leave the synthesise button alone, so pressing it while short of currency still explains the reason through the message box.

The same question is now asked by the label, by Max and by the synthesise handler, so it belongs in one small helper, IsCurrencyEnough. Sharing it means the red price and the refusal cannot drift apart. The handler keeps its message and its early return. The members other classes use, CurrentChooseFormula, OnChooseFormulaItem and babyInfo, are unaffected, so the formula cells that read them need no attention.

Tests should pin the result of Max for a few combinations: material counts 7 and 0 give 1, counts 250 and 120 with plenty of currency give 99, and price 50 with 40 units of material and a balance of 1000 gives 20. A balance below one unit's price should leave the quantity at 1 with a red total. Then, in the 1000 balance case, one press of plus from 20 should turn the total red at 1050, and one press of minus should restore the label's own colour.

@@ -192,6 +192,10 @@
             UIEventListener.Get(m_BtnMin).onClick = OnClickMin;
             UIEventListener.Get(m_BtnSynthesis).onClick = OnClickSynthesis;
             UIEventListener.Get(m_TxChooseItem.cachedGameObject).onClick = OnClickOpenItemInfo;
+
+            // Read before the first refresh, so the label can return to its own colour after it
+            // has been red.
+            m_PriceNormalColor = m_LblAllPrices.color;
         }
         /// <summary>
         /// Selects the tabs that match the current filter fields, so the highlighted tabs agree
@@ -334,8 +338,7 @@
         }
         /// <summary>
         /// Shows the chosen formula: it picks the layout, shows each material, resets the quantity
-        /// to 1 and computes the largest craftable count. It then replaces the currency and product
-        /// icons.
+        /// to 1 and refreshes the totals. It then replaces the currency and product icons.
         /// </summary>
         void ShowFormulaInfo()
         {
@@ -370,16 +373,6 @@
             // because the effect coroutine calls this method.
             synthesisNumb = 1;
             RefreshFormulaNumb();
-            // Starts at the largest uint and keeps the minimum MaxCount over the cells: cells with
-            // 7 and 3 give 3, which OnClickMax then applies.
-            m_MaxSynthetiseCount = uint.MaxValue;
-            for (int i = 0, iMax = m_NeedItems.Length; i < iMax; ++i)
-            {
-                if(m_NeedItems[i].MaxCount < m_MaxSynthetiseCount)
-                {
-                    m_MaxSynthetiseCount = m_NeedItems[i].MaxCount;
-                }
-            }
 
             // The currency icon name comes from the item config for the matching consume item;
             // other currency types leave szIcon null.
@@ -431,6 +424,9 @@
         void RefreshFormulaNumb()
         {
             m_LblAllPrices.text = (chooseFormulaData.SynthesisPrices * synthesisNumb).ToString();
+            // A red total warns that the player cannot pay for this quantity; the synthesis button
+            // stays usable and explains it with a message box.
+            m_LblAllPrices.color = IsCurrencyEnough(synthesisNumb) ? m_PriceNormalColor : Color.red;
             m_LblNumb.text = this.synthesisNumb.ToString();
             m_IsEnough = true;
             for (int i = 0; i < m_NeedItems.Length; ++i)
@@ -553,58 +549,117 @@
         #endregion 标签 结束
 
         /// <summary>
-        /// Quantity to synthesise. The add and subtract buttons keep it between 1 and MaxNumb; the
-        /// Max and Min buttons set it directly.
+        /// Quantity to synthesise. All four picker buttons change it through SetSynthesisNumb, which
+        /// keeps it between 1 and MaxNumb.
         /// </summary>
         uint synthesisNumb = 1;
         private uint MaxNumb = 99;
 
         /// <summary>
-        /// Stops at MaxNumb: 98 becomes 99, and the next press returns early.
+        /// Clamps the wanted quantity to 1..MaxNumb and refreshes the panel only when the quantity
+        /// really changes.
+        /// </summary>
+        private void SetSynthesisNumb(uint numb)
+        {
+            if(numb < 1)
+            {
+                numb = 1;
+            }
+            else if(numb > MaxNumb)
+            {
+                numb = MaxNumb;
+            }
+
+            if(synthesisNumb == numb)
+            {
+                return;
+            }
+            synthesisNumb = numb;
+            RefreshFormulaNumb();
+        }
+
+        /// <summary>
+        /// Whether the player's currency covers the chosen formula's price times the quantity.
+        /// </summary>
+        private bool IsCurrencyEnough(uint numb)
+        {
+            return CSingleton<ClientData.ClientPlayer>.Singleton.CheckCurrencyEnough(chooseFormulaData.CurrencyType, chooseFormulaData.SynthesisPrices * numb);
+        }
+
+        /// <summary>
+        /// Smallest MaxCount over the material cells, never above MaxNumb: cells with 7 and 3 give
+        /// 3. The result is 0 when a material is missing.
+        /// </summary>
+        private uint GetMaterialLimit()
+        {
+            uint limit = MaxNumb;
+            for (int i = 0, iMax = m_NeedItems.Length; i < iMax; ++i)
+            {
+                if(m_NeedItems[i].MaxCount < limit)
+                {
+                    limit = m_NeedItems[i].MaxCount;
+                }
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Largest quantity up to ceiling that the player can pay for, or 0 when even one is too
+        /// expensive.
+        /// </summary>
+        private uint GetCurrencyLimit(uint ceiling)
+        {
+            if(IsCurrencyEnough(ceiling))
+            {
+                return ceiling;
+            }
+
+            // low can always be paid for (or is 0) and high never can, so the loop ends with low
+            // as the last affordable quantity.
+            uint low = 0;
+            uint high = ceiling;
+            while (high - low > 1)
+            {
+                uint middle = low + (high - low) / 2;
+                if(IsCurrencyEnough(middle))
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Stops at MaxNumb, but not at the material or currency limit, so the needs of a larger
+        /// batch can still be looked up.
         /// </summary>
         private void OnClickAddOne()
         {
-            if(synthesisNumb > MaxNumb-1)
-            {
-                return;
-            }
-            ++synthesisNumb;
-            RefreshFormulaNumb();
-        }
-
-        /// <summary>
-        /// Stops at 1: 2 becomes 1, and the next press returns early.
+            SetSynthesisNumb(synthesisNumb + 1);
+        }
+
+        /// <summary>
+        /// Stops at 1: 2 becomes 1, and the next press changes nothing.
         /// </summary>
         private void OnClickSubOne()
         {
-            if(synthesisNumb < 2)
-            {
-                return;
-            }
-            --synthesisNumb;
-            RefreshFormulaNumb();
-        }
-        /// <summary>
-        /// Sets the quantity to the limit from ShowFormulaInfo; the refresh is skipped when it is
-        /// already there.
+            SetSynthesisNumb(synthesisNumb - 1);
+        }
+        /// <summary>
+        /// Picks the largest quantity that both materials and currency allow. The limit is computed
+        /// on each press, so it follows the current balance; a limit of 0 leaves the quantity at 1.
         /// </summary>
         void OnClickMax(GameObject go)
         {
-            if(synthesisNumb == m_MaxSynthetiseCount)
-            {
-                return;
-            }
-            synthesisNumb = m_MaxSynthetiseCount;
-            RefreshFormulaNumb();
+            SetSynthesisNumb(GetCurrencyLimit(GetMaterialLimit()));
         }
         void OnClickMin(GameObject go)
         {
-            if(synthesisNumb == 1)
-            {
-                return;
-            }
-            synthesisNumb = 1;
-            RefreshFormulaNumb();
+            SetSynthesisNumb(1);
         }
         /// <summary>
         /// Hides this window, then returns to the window it was opened from. An existing
@@ -680,7 +735,7 @@
                 return;
             }
 
-            if(!CSingleton<ClientData.ClientPlayer>.Singleton.CheckCurrencyEnough(chooseFormulaData.CurrencyType, chooseFormulaData.SynthesisPrices*synthesisNumb))
+            if(!IsCurrencyEnough(synthesisNumb))
             {
                 UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("货币不足!"), null, null);
                 return;
@@ -937,10 +992,10 @@
 
         #region Greenware
         /// <summary>
-        /// Smallest MaxCount over the current material cells, set in ShowFormulaInfo and applied by
-        /// OnClickMax.
-        /// </summary>
-        private uint m_MaxSynthetiseCount = 0;
+        /// The price label's own colour, read in InitWndOnAwake and used by RefreshFormulaNumb while
+        /// the total is affordable.
+        /// </summary>
+        private Color m_PriceNormalColor = Color.white;
         ClientData.ClientFormulaData chooseFormulaData = null;
         #endregion
 
